In the operation log grid, a failed operation is just the word for "Fail" in the same plain text as every other cell. A user scanning a long log cannot spot failures at a glance. The row-filling code also works against its own column names: it writes each cell by bare index, in a scrambled order, repeated four times over. It also builds fresh display styles for every row. Failed results should stand out in red, while successful rows look as they do today. The row code should follow the named column layout so that columns can be reordered safely.

Right now set_data creates two brand-new SourceGrid view objects for every row. One is centred for the timestamp and one is left-aligned for everything else. It turns off automatic resizing for the row. Then it walks the five cells four separate times: once to create each cell, once to attach a view, once to clear the editor, and once to set the value. Every access uses a literal index from 0 to 4, and the cells are visited in the order 0, 3, 2, 1, 4 for the first three passes. The result column gets the same left-aligned view as the client, user and operation columns. Whether OperationResult is 1 or not, only the text differs.

There are two weaknesses here. The visible one is that failures are not highlighted at all. Success and Fail are only distinguished by a translated word, in the same colour and style as every other cell. The structural one is that the class already declares _nColumnDateTime through _nColumnResult, and even has a comment saying the constants name the order that set_data fills with literal indices. But set_data never uses them. Moving a column would mean finding and updating four scattered literal indices per column. A mistake there would silently put a value under the wrong header or leave a cell editable.

My plan is to make the views instance fields that are built once per grid. There will be a centred view, a left-aligned view, and a third left-aligned view whose ForeColor is System.Drawing.Color.Red. The row code then writes each cell through one small private helper, set_cell. It takes the row, a column constant, the value and the view, and it does the create, view, editor and value steps together. The result column picks the red view when OperationResult is not 1, and the ordinary left view otherwise. I build the views through static factory methods called from the field initialisers instead of in the constructor body. Field initialisers run before the base constructor, so the views are ready even if ProjectGrid were to fill rows during its own construction. The constructor also stays untouched.

I considered keeping per-row view creation and just adding a third view per row for failures. The existing code suggests that route, but it would make every row allocate three view objects that are identical across rows. SourceGrid views are meant to be shared between cells, so one instance per style is the natural fit. Another option was a loop over an array of values, but the columns need different views, and the timestamp needs formatting. Five explicit set_cell calls using the named constants read more clearly than a parallel-array loop. I use System.Drawing.Color fully qualified, in line with how the file already fully qualifies SourceGrid and DevAge types. That avoids a using directive that would also pull System.Drawing.ContentAlignment into scope.

One thing I still have to check is whether anything in ProjectGrid, or elsewhere, mutates a cell's View object per row, for example to mark a selection. With shared views such a mutation would spread to every row using that view. This is probably not done, since the base class is generic and only delegates cell filling to set_data. But it needs checking. Everything the form does with the grid is construct it and hand it data through the base class. That does not change.

Behaviour stays the same apart from the colour. Each cell is still a new SourceGrid.Cells.Cell with a null Editor, so nothing becomes editable. The timestamp still uses the "yyyy/MM/dd HH:mm:ss" pattern with the culture-dependent separators the existing comment warns about, so I keep that comment next to the timestamp call. The success test stays exactly OperationResult == 1, and the same two GetOperation keys are used. Rows still get AutoSizeMode.None.

For example, take an entry at 2023-05-01 09:15:30 with result 1. Under the present lines, column 0 shows the formatted time centred, and column 4 shows the Success text left-aligned in the default colour. The new lines give exactly the same output, because the result picks _viewLeft. Now take a result of 0, or 2. Today column 4 shows the Fail text in the default colour, indistinguishable in style from the Success rows. Under the new lines it shows the same Fail text, still left-aligned, but drawn in red through _viewFail.

Separately, the comment above the constants says set_data fills using the literal indices 0 to 4. That becomes false, so I reword it to say set_data places each value through these constants. The comment on the result line also has to mention the red view.

A test should fill a row with result 1 and with results 0 and 2. It should check that column _nColumnResult gets the Success or Fail text respectively. The red view should appear only in the non-1 cases. All five cells should have a null Editor. Column _nColumnDateTime should use the centred view and the other four the left-aligned views. It should also confirm that two rows filled one after another share the same view instances.

@@ -14,8 +14,8 @@
 public class OperationLogGrid : ProjectGrid<OperationLogData>
 {
     /// <summary>
-    /// The index constants name the column order that set_data fills using the literal indices 0 to
-    /// 4.
+    /// The index constants name the column order; set_data places every value through these
+    /// constants.
     /// </summary>
     private const int _nColunms = 5; // カラム数 ---------------------------
     private const int _nColumnDateTime = 0;
@@ -29,6 +29,26 @@
 
     private List<ProgramPlayLogData> _playLogList = new List<ProgramPlayLogData>();
 
+    // Views shared by every row: centred for the timestamp, left-aligned for the text columns and
+    // left-aligned in red for a failed result.
+    private SourceGrid.Cells.Views.Cell _viewCenter = create_view(DevAge.Drawing.ContentAlignment.MiddleCenter);
+    private SourceGrid.Cells.Views.Cell _viewLeft = create_view(DevAge.Drawing.ContentAlignment.MiddleLeft);
+    private SourceGrid.Cells.Views.Cell _viewFail = create_fail_view();
+
+    private static SourceGrid.Cells.Views.Cell create_view(DevAge.Drawing.ContentAlignment alignment)
+    {
+        SourceGrid.Cells.Views.Cell view = new SourceGrid.Cells.Views.Cell();
+        view.TextAlignment = alignment;
+        return view;
+    }
+
+    private static SourceGrid.Cells.Views.Cell create_fail_view()
+    {
+        SourceGrid.Cells.Views.Cell view = create_view(DevAge.Drawing.ContentAlignment.MiddleLeft);
+        view.ForeColor = System.Drawing.Color.Red;
+        return view;
+    }
+
     public OperationLogGrid()
         : base(_nColunms)
     {
@@ -36,42 +56,29 @@
 
     protected override void set_data(int nRow, OperationLogData operationLogData)
     {
-        // Each row gets two new views: a centred one for the timestamp column and a left-aligned
-        // one shared by the other four cells.
-        SourceGrid.Cells.Views.Cell cellMinute = new SourceGrid.Cells.Views.Cell();
-        SourceGrid.Cells.Views.Cell cellAutoSize = new SourceGrid.Cells.Views.Cell();
-        cellMinute.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-        cellAutoSize.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
-
         // Automatic resizing is turned off for this row.
         this.Rows[nRow].AutoSizeMode = SourceGrid.AutoSizeMode.None;
 
-        this[nRow, 0] = new SourceGrid.Cells.Cell();
-        this[nRow, 3] = new SourceGrid.Cells.Cell();
-        this[nRow, 2] = new SourceGrid.Cells.Cell();
-        this[nRow, 1] = new SourceGrid.Cells.Cell();
-        this[nRow, 4] = new SourceGrid.Cells.Cell();
-
-        this[nRow, 0].View = cellMinute;
-        this[nRow, 3].View = cellAutoSize;
-        this[nRow, 2].View = cellAutoSize;
-        this[nRow, 1].View = cellAutoSize;
-        this[nRow, 4].View = cellAutoSize;
-
-        // A null Editor leaves the cell without an editor, so it cannot be edited in the grid.
-        this[nRow, 0].Editor = null;
-        this[nRow, 3].Editor = null;
-        this[nRow, 2].Editor = null;
-        this[nRow, 1].Editor = null;
-        this[nRow, 4].Editor = null;
-
         // In a custom .NET format string, / and : stand for the current culture's date and time
         // separators, so the shown separators can differ from this pattern.
-        this[nRow, 0].Value = operationLogData.OperationDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-        this[nRow, 1].Value = operationLogData.ClientName;
-        this[nRow, 2].Value = operationLogData.UserName;
-        this[nRow, 3].Value = operationLogData.Operation;
-        // Only a result of 1 shows the Success text; any other value, such as 0 or 2, shows Fail.
-        this[nRow, 4].Value = operationLogData.OperationResult == 1 ? _lang.GetOperation("Success") : _lang.GetOperation("Fail");
+        set_cell(nRow, _nColumnDateTime, operationLogData.OperationDateTime.ToString("yyyy/MM/dd HH:mm:ss"), _viewCenter);
+        set_cell(nRow, _nColumnClientName, operationLogData.ClientName, _viewLeft);
+        set_cell(nRow, _nColumnUserName, operationLogData.UserName, _viewLeft);
+        set_cell(nRow, _nColumnOperation, operationLogData.Operation, _viewLeft);
+
+        // Only a result of 1 shows the Success text; any other value, such as 0 or 2, shows Fail
+        // in the red view so that failures stand out.
+        bool bSuccess = operationLogData.OperationResult == 1;
+        set_cell(nRow, _nColumnResult, bSuccess ? _lang.GetOperation("Success") : _lang.GetOperation("Fail"), bSuccess ? _viewLeft : _viewFail);
+    }
+
+    // Puts a new cell at the given position; a null Editor leaves it without an editor, so it
+    // cannot be edited in the grid.
+    private void set_cell(int nRow, int nColumn, object value, SourceGrid.Cells.Views.Cell view)
+    {
+        this[nRow, nColumn] = new SourceGrid.Cells.Cell();
+        this[nRow, nColumn].View = view;
+        this[nRow, nColumn].Editor = null;
+        this[nRow, nColumn].Value = value;
     }
 }
